When the parent dashboard or its intro fails to open, the log hardly helps. All three asset load failures produce the same sentence, which names neither the step nor the requested asset and runs two words together. A load that never answers leaves no trace, a language without an ISO code gives only a bare exception, and missing localized graphics are papered over silently. The log should show how far the page got, what it asked for, how long BuildParent took and why a step failed. Error wording may change; what loads, and when, must not.

The loader works as a chain. It asks BuildParent whether the intro is due, then requests either the dashboard prefab or the localized graphics followed by the intro prefab. Each link depends on a callback, so when the page does not come up, the first question is which link broke. The present logging cannot answer that.

The weakest point is the message shared by OnGetLocalizedIntroGraphics, OnGetParentsIntro and OnGetInstantiatedGameObject. All three build exactly the same text, and the class name at its end is the same for all of them too. The only part that can vary is info.bundleName, and when info is null even that becomes the word null. The text also lacks a space before "in class".

Take a failed graphics load where info is null. Today it logs "Can not load object nullin class ParentDashboardHomeLoader", and a failed dashboard load with a null info logs the very same characters. With the new lines and the ISO code "en", the first case reads "ParentDashboardHomeLoader can not load the localized intro graphics 'LocalizedGraphics/en': the load was reported as failed (bundle: null)." The dashboard case names the dashboard prefab and its own requested name instead.

The guard in those callbacks also joins two different situations: isSuccess is false, or isSuccess is true and obj is null. The first probably points at the bundle or the download, the second at the asset inside the bundle. Both still log an error and return, but the message now says which one occurred. If isSuccess is false, I report the failure whether or not an object came along, because that is the stronger signal.

To name the requested asset, the callback needs to know it. The intro prefab name already sits in m_prefabIntroName, but the graphics path and the dashboard prefab name are locals that are gone by the time the callback runs. I keep those two in fields of their own, assigned just before the request, so the values are right even if the storage answers at once.

One shared field for the last requested name would be shorter, but it can lie. ParentIntroduction calls Init(true) on the loader instance, which starts a dashboard load, and if an intro load were still pending, its failure would then be blamed on the dashboard prefab. With a name per step, each callback reads its own. Two overlapping requests of the same step would still share a field, which is acceptable for a log line.

Wrapping each callback in a lambda that captures the name would avoid the fields altogether. I prefer not to: OnGetInstantiatedGameObject is public, and method groups are how this class hands over its callbacks. Its signature stays as it is. If something else calls it before any dashboard request, the name in the message is simply empty, and nothing throws on account of it.

A callback that never arrives is harder, since there is no place to log the absence. What I can do is log each request as it goes out. If the log then ends with the line requesting the intro prefab, that is where the chain stopped. The same holds for BuildParent: nothing is loaded until it answers, so I log that it is being sent.

BuildParent also deserves a duration. A slow answer and a slow bundle probably look alike to the parent waiting in front of the screen. I note Time.realtimeSinceStartup before the call and report the difference in both outcomes. The real-time clock is the right one, because scaled time would stand still if the game were paused. The success line also gives showDashboardIntro, which decides the branch that follows. The error message keeps its opening words and adds the wait and the fact that the dashboard opens without the intro.

The language lookup indexes languageToString with the current parent dashboard language, and the comment there already admits that it throws when there is no entry. Assuming languageToString is an ordinary dictionary, that is a KeyNotFoundException, and it probably does not say which language was asked for. I catch that type, log the language and rethrow with a bare throw, so the exception and its effect remain. Falling back to some default language would be tempting, but that is a change of behaviour and a separate decision.

The last silent spot is in OnGetLocalizedIntroGraphics. If the loaded object has no LocalizedGraphicsReferencer, a new one is added and the intro goes ahead. A component created that way has probably no graphics assigned, so the parent may see an intro with gaps while the log looks clean. A warning fits, because the flow continues. I leave the similar fallback for ParentIntroduction alone: adding a controller script to a loaded prefab may well be normal here, and a warning on every healthy run would only teach people to ignore warnings.

On severity, I keep errors for what stops a step or loses the intro, the warning for the added component, and plain Debug.Log for progress. A normal dashboard opening gains three informational lines: the BuildParent request, its answer and the prefab request. That is modest for a page opened once in a while. The request and failure texts come from two small private helpers, so their wording cannot drift apart between the steps again.

The order of work does not move. The request logs come immediately before the calls they describe, and the arguments passed to the storage have the same values as before. A null payload still throws a NullReferenceException on success, now one statement earlier when the log line reads it, and FinishInit is not reached in either case. The pages test that places this loader should therefore need nothing new, though a host that fails on unexpected warnings would have to be checked.

A test should pin down that the three callbacks give three distinguishable errors. The cheapest is to call the public OnGetInstantiatedGameObject with false, null and null, and expect an error that mentions the dashboard prefab and a reported failure; calling it with true and null should give the other reason. If the language can be set from a test, one without an entry should log that language and still throw. The elapsed time should be matched only by shape, never by value.

@@ -23,6 +23,23 @@
         #region Fields
         private string m_prefabIntroName;
         /// <summary>
+        /// Names of the localized graphics and of the dashboard prefab as last requested. They are
+        /// kept apart from each other and from m_prefabIntroName, so that each load callback can
+        /// report its own asset even when another step has been requested since.
+        /// </summary>
+        private string m_introGraphicsPath;
+        private string m_prefabHomeName;
+        /// <summary>
+        /// Time.realtimeSinceStartup when BuildParent was last sent. Used only in log messages.
+        /// </summary>
+        private float m_buildParentSentTime;
+
+        // Step names as they appear in the log.
+        private readonly string STEP_INTRO_GRAPHICS = "localized intro graphics";
+        private readonly string STEP_INTRO_PREFAB = "intro prefab";
+        private readonly string STEP_HOME_PREFAB = "dashboard prefab";
+
+        /// <summary>
         /// If the intro is displayed, it will be its own GameObject and does
         /// not need to support multiple languages via different prefabs.
         /// </summary>
@@ -87,6 +104,9 @@
             // skipIntro skips the BuildParent call entirely and goes straight to the dashboard.
             if (!skipIntro)
             {
+                // Nothing is loaded until BuildParent answers, so the request itself is logged too.
+                m_buildParentSentTime = Time.realtimeSinceStartup;
+                Debug.Log("ParentDashboardHomeLoader sends BuildParent to learn whether to show the intro.");
                 Homepage.BuildParent(OnBuildParentSuccess, OnBuildParentError, true);
             }
             else
@@ -97,14 +117,25 @@
 
         private void OnBuildParentSuccess(CYDAVIK.DalneTia.Models.Homepage.BuildParent payload)
         {
+            Debug.Log("ParentDashboardHomeLoader got the BuildParent answer after " + DescribeBuildParentWait()
+                + ", showDashboardIntro: " + payload.showDashboardIntro);
             FinishInit(payload.showDashboardIntro);
+        }
+
+        /// <summary>
+        /// Gives the time since BuildParent was last sent, as text for the log.
+        /// </summary>
+        private string DescribeBuildParentWait()
+        {
+            return (Time.realtimeSinceStartup - m_buildParentSentTime).ToString("F2") + " s";
         }
 
         private void OnBuildParentError(IEndpointError error)
         {
             // A failed request falls back to the dashboard without the intro, so the page still
             // loads.
-            Debug.LogError("ParentDashboardHomeLoader encountered an error when trying to call BuildParent: " + error.ToString());
+            Debug.LogError("ParentDashboardHomeLoader encountered an error when trying to call BuildParent: " + error.ToString()
+                + " (after " + DescribeBuildParentWait() + "). The dashboard is loaded without the intro.");
             FinishInit(false);
         }
 
@@ -134,11 +165,25 @@
                 m_additionalContentJson = string.Empty;
 
                 // The language-to-string lookup throws if the current parent-dashboard language
-                // has no entry.
-                string l_isocode = LanguageToString.languageToString[TranslationManager.instance.currentLanguage_parent_dashboard];
+                // has no entry. The language is logged before the exception goes on, so that the
+                // log tells which entry is missing and what it was needed for.
+                var language = TranslationManager.instance.currentLanguage_parent_dashboard;
+                string l_isocode;
+                try
+                {
+                    l_isocode = LanguageToString.languageToString[language];
+                }
+                catch (KeyNotFoundException)
+                {
+                    Debug.LogError("ParentDashboardHomeLoader finds no ISO code for the parent dashboard language '"
+                        + language + "', so the intro can not be loaded.");
+                    throw;
+                }
+
                 // Example: an ISO code "en" gives the asset path "LocalizedGraphics/en".
-                string assetPath = LOCALIZED_GRAPHICS_NAME + PATH_DELIMITER + l_isocode;
-                BundleStorage.instance.GetInstantiatedGameObject(assetPath, OnGetLocalizedIntroGraphics, LOCALIZED_GRAPHICS_INTRO_PREFAB_NAME, this);
+                m_introGraphicsPath = LOCALIZED_GRAPHICS_NAME + PATH_DELIMITER + l_isocode;
+                LogLoadRequest(STEP_INTRO_GRAPHICS, m_introGraphicsPath);
+                BundleStorage.instance.GetInstantiatedGameObject(m_introGraphicsPath, OnGetLocalizedIntroGraphics, LOCALIZED_GRAPHICS_INTRO_PREFAB_NAME, this);
             }
             else
             {
@@ -155,7 +200,9 @@
                 }
                 // Set again because the intro branch may have cleared it on an earlier call.
                 m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
-                BundleStorage.instance.GetInstantiatedGameObject(languageToggledPrefabName, OnGetInstantiatedGameObject, null, this);
+                m_prefabHomeName = languageToggledPrefabName;
+                LogLoadRequest(STEP_HOME_PREFAB, m_prefabHomeName);
+                BundleStorage.instance.GetInstantiatedGameObject(m_prefabHomeName, OnGetInstantiatedGameObject, null, this);
             }
         }
 
@@ -168,11 +215,36 @@
             DalneTia.Client.Endpoints.Popup.Respond(PARENT_ANNOUNCEMENT_API_PARAM, null, null, false, null);
         }
 
+        /// <summary>
+        /// Logs that a step asks BundleStorage for an asset. If the callback never comes, this line
+        /// shows which step is still waiting.
+        /// </summary>
+        private void LogLoadRequest(string step, string requestedName)
+        {
+            Debug.Log(GetType().Name + " requests the " + step + " '" + requestedName + "'.");
+        }
+
+        /// <summary>
+        /// Logs a failed load with the step it belongs to, the asset that was asked for and the
+        /// bundle that BundleStorage reports, if any.
+        /// </summary>
+        private void LogLoadFailure(string step, string requestedName, bool isSuccess, AssetBundleRequest info)
+        {
+            // A reported failure and a success without an object both end the step, but they have
+            // different causes, so the message keeps them apart.
+            string reason = isSuccess
+                ? "the load was reported as successful but gave no object"
+                : "the load was reported as failed";
+            string bundleName = (info == null) ? "null" : info.bundleName;
+            Debug.LogError(GetType().Name + " can not load the " + step + " '" + requestedName + "': "
+                + reason + " (bundle: " + bundleName + ").");
+        }
+
         private void OnGetLocalizedIntroGraphics(bool isSuccess, GameObject obj, AssetBundleRequest info)
         {
             if (!isSuccess || obj == null)
             {
-                Debug.LogError("Can not load object " + ((info == null) ? "null" : info.bundleName) + "in class " + GetType().Name);
+                LogLoadFailure(STEP_INTRO_GRAPHICS, m_introGraphicsPath, isSuccess, info);
                 return;
             }
 
@@ -180,11 +252,14 @@
             // the intro prefab is requested next.
             if ((lgr = obj.GetComponent<LocalizedGraphicsReferencer>()) == null)
             {
+                Debug.LogWarning(GetType().Name + " finds no LocalizedGraphicsReferencer on '" + m_introGraphicsPath
+                    + "' and adds a new one. The intro may lack its localized graphics.");
                 lgr = obj.AddComponent<LocalizedGraphicsReferencer>();
             }
 
             // The intro is loaded only after its graphics exist, because ParentIntroduction.Init
             // needs lgr.
+            LogLoadRequest(STEP_INTRO_PREFAB, m_prefabIntroName);
             BundleStorage.instance.GetInstantiatedGameObject(m_prefabIntroName, OnGetParentsIntro, null, this);
         }
 
@@ -192,7 +267,7 @@
         {
             if (!isSuccess || obj == null)
             {
-                Debug.LogError("Can not load object " + ((info == null) ? "null" : info.bundleName) + "in class " + GetType().Name);
+                LogLoadFailure(STEP_INTRO_PREFAB, m_prefabIntroName, isSuccess, info);
                 return;
             }
 
@@ -208,7 +283,7 @@
         {
             if (!isSuccess || obj == null)
             {
-                Debug.LogError("Can not load object " + ((info == null) ? "null" : info.bundleName) + "in class " + GetType().Name);
+                LogLoadFailure(STEP_HOME_PREFAB, m_prefabHomeName, isSuccess, info);
                 return;
             }
             InitControllerOfType<ParentDashboardHome>(obj);
